The OTLP export setup decides three times over whether the configured endpoint is usable, and spells out the same endpoint and protocol settings separately for traces, metrics and logs. Each of those places also re-tests a condition that has already been settled earlier in the method. Anyone adjusting how export is configured has to make the same change in three spots, and missing one would send a single signal elsewhere without any error. That decision and those settings should live in one place, with every configuration giving exactly the result it gives today.

The method returns the builder early when hasOtlpTarget is false, that is, when OpenTelemetry is switched off or the endpoint is null or blank. Past that point hasOtlpTarget can only be true. Even so, the tracing, metrics and log sections each open with hasOtlpTarget && Uri.TryCreate(...), so the first half of every one of those conditions is dead weight. It also misleads: a reader is invited to wonder how the flag could have become false in between.

The second half is repeated work. All three sections parse the same otlpEndpoint string with UriKind.Absolute, into traceUri, metricUri and logUri. Parsing the same text the same way gives equal results, so the three names suggest a per-signal difference that does not exist. Each section then passes a lambda that assigns Endpoint from its own variable and Protocol from otlpProtocol. If someone later sets another exporter option and overlooks one section, the code still compiles and one signal quietly behaves differently.

I want the parse and the option assignment in a single value, built right after otlpProtocol is chosen. configureExporter is an Action<OtlpExporterOptions> when the endpoint parses, and null when it does not. Each section then only asks whether it is null and hands it to AddOtlpExporter. Usability and settings travel together, so a section cannot hold the settings without having a valid URI behind them.

A boolean beside a shared Uri variable would also remove the parsing, but it leaves the three lambdas in place, and the compiler would no longer connect the flag with the URI being non-null. A private helper taking the endpoint and protocol would shorten the lambdas yet still need a check at every call. Building the delegate inside the successful branch of Uri.TryCreate keeps that link direct. I write it with new Action<OtlpExporterOptions>(...) so that var can infer the type, which avoids a nullable annotation in the declaration.

The tempting further step is to fold the URI check into the early return, and I am deliberately not taking it. Today a non-blank endpoint that is not an absolute URI still gets past the guard, and the comment in the tracing section says outright that the instrumentation stays registered without an exporter. Returning early for that case would drop the resource, sources and meters as well, which is a change in behaviour and not a tidy-up. So the guard keeps its two conditions, now written directly as otelDisabled || string.IsNullOrWhiteSpace(otlpEndpoint), which is the exact negation of the old flag.

Take an endpoint of "collector" with export enabled. Under the present lines hasOtlpTarget is true, the method carries on, and Uri.TryCreate fails three times, so no exporter is attached and logging.AddOpenTelemetry is never called. Under the new lines the guard is false, the single parse fails, configureExporter is null, and all three sections skip in the same way. With a full http address and the protocol set to "HttpProtobuf", each signal today gets that address and OtlpExportProtocol.HttpProtobuf; afterwards each gets the same pair through the shared delegate. A blank endpoint returns the builder at the guard in both versions.

Sharing one delegate should be safe. It only assigns two properties on whatever options object it receives, and the captured Uri is immutable, so nothing leaks from one signal to another even if the callbacks run later than registration. All three AddOtlpExporter calls already receive a one-parameter lambda that sets these options, so a typed Action<OtlpExporterOptions> should fit each of them. The comments beside the three checks speak of a URI check in each section, so they need to speak of the null test instead.

A test worth having would build the application with a non-absolute endpoint and confirm that tracing and metrics are registered while no OTLP log provider is. A second would use a valid address with "HttpProtobuf" and confirm that the options reaching all three exporters carry the same endpoint and protocol. A third, with a blank endpoint, would pin the early return. Nothing changes for callers: the method's signature and the settings it reads stay as they are.

@@ -52,8 +52,7 @@
             var otelDisabled = string.Equals(cfg["OpenTelemetry:Enabled"], "false", StringComparison.OrdinalIgnoreCase);
             // Without an endpoint, or with the disabled flag set, nothing below runs: no tracing,
             // no metrics and no OTLP log provider is registered.
-            var hasOtlpTarget = !otelDisabled && !string.IsNullOrWhiteSpace(otlpEndpoint);
-            if (!hasOtlpTarget)
+            if (otelDisabled || string.IsNullOrWhiteSpace(otlpEndpoint))
             {
                 return builder;
             }
@@ -62,6 +61,16 @@
             var otlpProtocol = string.Equals(cfg["OpenTelemetry:Protocol"], "HttpProtobuf", StringComparison.OrdinalIgnoreCase)
                 ? OtlpExportProtocol.HttpProtobuf
                 : OtlpExportProtocol.Grpc;
+
+            // One exporter setup shared by traces, metrics and logs. It is null when the endpoint
+            // is not an absolute URI, and then none of the three gets an exporter.
+            var configureExporter = Uri.TryCreate(otlpEndpoint, UriKind.Absolute, out var exportUri)
+                ? new Action<OtlpExporterOptions>(o =>
+                {
+                    o.Endpoint = exportUri;
+                    o.Protocol = otlpProtocol;
+                })
+                : null;
 
             builder.Services.AddOpenTelemetry()
                 .ConfigureResource(r => r.AddService(
@@ -81,15 +90,11 @@
                     });
                     tracing.AddHttpClientInstrumentation();
 
-                    // If the endpoint is not an absolute URI, the instrumentation stays registered
-                    // but no trace exporter is attached.
-                    if (hasOtlpTarget && Uri.TryCreate(otlpEndpoint, UriKind.Absolute, out var traceUri))
+                    // Without a usable endpoint the instrumentation stays registered but no trace
+                    // exporter is attached.
+                    if (configureExporter is not null)
                     {
-                        tracing.AddOtlpExporter(o =>
-                        {
-                            o.Endpoint = traceUri;
-                            o.Protocol = otlpProtocol;
-                        });
+                        tracing.AddOtlpExporter(configureExporter);
                     }
                 })
                 .WithMetrics(metrics =>
@@ -99,20 +104,16 @@
                     metrics.AddHttpClientInstrumentation();
                     metrics.AddRuntimeInstrumentation();
 
-                    // The same URI check controls the metrics exporter.
-                    if (hasOtlpTarget && Uri.TryCreate(otlpEndpoint, UriKind.Absolute, out var metricUri))
+                    // The same null check controls the metrics exporter.
+                    if (configureExporter is not null)
                     {
-                        metrics.AddOtlpExporter(o =>
-                        {
-                            o.Endpoint = metricUri;
-                            o.Protocol = otlpProtocol;
-                        });
+                        metrics.AddOtlpExporter(configureExporter);
                     }
                 });
 
-            // The same URI check controls log export. When it fails, no OTLP log provider is
-            // added.
-            if (hasOtlpTarget && Uri.TryCreate(otlpEndpoint, UriKind.Absolute, out var logUri))
+            // The same null check controls log export. When there is no exporter setup, no OTLP
+            // log provider is added.
+            if (configureExporter is not null)
             {
                 builder.Logging.AddOpenTelemetry(logging =>
                 {
@@ -121,11 +122,7 @@
                     logging.IncludeFormattedMessage = true;
                     logging.IncludeScopes = true;
                     logging.ParseStateValues = true;
-                    logging.AddOtlpExporter(o =>
-                    {
-                        o.Endpoint = logUri;
-                        o.Protocol = otlpProtocol;
-                    });
+                    logging.AddOtlpExporter(configureExporter);
                 });
             }
 
